In ComplexMarginPart, an adornment's start and end along the margin's axis always belong together, yet they are handled as two unrelated doubles. Reading them back requires pre-declared locals and a pair of out arguments, and moving or measuring a visual repeats the same arithmetic on loose variables. Swapping the two values would still compile, and the intent is buried in declarations. Make the placement code treat the start and end as one value, so that reading, shifting, measuring and storing a location each read directly. Placement results and the internal SetLocation that takes a Rect must stay as they are.

The placement code in this class works with one concept, the extent of a visual along the part's own axis, but it has no type for it. GetLocation returns nothing and fills two out parameters, start and end. Every method that needs a location therefore declares two uninitialised doubles, passes them by out, and only then does its work. In GetVisualSize that is three lines of ceremony before a single subtraction.

The same pair appears on the writing side. The private SetLocation takes start and end as two doubles and forwards them to SetVerticalLocation or SetHorizontalLocation, which also take two doubles. The overload that takes a Rect declares visualStart and visualEnd, fills them in two branches, and then passes them on. Each signature relies on the order of two arguments of the same type, so a swapped call would compile without complaint and put the top edge where the bottom edge belongs.

The remedy I prefer is a small private struct, AxisRange, that holds Start and End, is immutable, and offers the two operations this class performs on the pair. Length gives the end minus the start, and Translate gives a new range with both ends shifted by the same delta. GetLocation can then return a range, and the private setters can accept one. The arithmetic moves next to the data it concerns, and the methods around it shrink to statements of what they do.

There are lighter options, and I considered them. Declaring the out variables inline would save a few lines, but the two doubles would still travel separately through every signature. A tuple return would join them, but it needs a newer language version and, on older framework targets, an extra library. The surrounding style, with full property bodies and out locals declared ahead of the call, suggests that the project may be built with an older compiler, so I would rather not depend on that. A struct with readonly fields and ordinary getters compiles with any C# version that such a project is likely to use.

Reusing the platform Rect for the pair is another possibility, since SetLocation already accepts one. I reject it because a Rect has four edges, and only two of them matter here. The cross-axis edges are always 0 and Size, which the vertical and horizontal setters write themselves. Filling in the unused edges just to carry a start and an end would make the code less clear, not more. For the same reason I call the measurement Length and not Size, because Size in this class already means the thickness of the strip.

TranslateVisual shows the gain best. Take a vertical part and a visual whose Canvas top is 40 and bottom is 55, with a translation delta of 18. Today GetLocation fills visualStart with 40 and visualEnd with 55, two further locals become 58 and 73, and those go to SetLocation. With the range, GetLocation returns 40 to 55, Translate(18) returns 58 to 73, and SetLocation writes top 58 and bottom 73. The additions are the same, so the stored values are the same, and the comment that quotes these numbers above the method remains correct.

GetVisualSize for that same visual computes 55 minus 40 today and returns 15. With the range it returns GetLocation(visual).Length, which is the same subtraction in the same order and also gives 15. I keep the method under its current name and signature, so whatever calls it needs no attention.

The Rect overload deserves a check in both orientations, because that is where the axis is chosen. For a vertical part and a Rect with Top 30 and Bottom 48, the code today sets visualStart to 30 and visualEnd to 48. The new code builds a range from 30 to 48 directly in the vertical branch. For a horizontal part and a Rect with Left 5 and Right 25, both versions arrive at 5 and 25. In each case the cross-axis edges still come from 0 and Size inside the orientation-specific setters.

Unset attached properties are the edge case I want to be sure about. Canvas.GetTop and its siblings return NaN when nothing has been set. Today NaN plus a delta stays NaN, and a size computed from NaN is NaN. The struct does the same arithmetic and adds no validation, so those results carry over. I deliberately leave out any check that the start lies before the end, because the present code accepts a reversed pair, and rejecting one would be a change in behaviour that nobody has asked for.

Compatibility is simple to reason about. LeftMarginLayer calls visualizerPart.SetLocation(visual, bounds), and that overload keeps its signature and its results. The overload that changes from two doubles to a range is private, as are GetLocation and the two orientation setters, so no other class can depend on their shape. AxisRange is private as well and appears only in private signatures, which avoids any accessibility conflict. The two remaining SetLocation overloads take different types as their second parameter, and AxisRange defines no conversions, so overload resolution stays unambiguous.

The comments around these methods still hold. The one on GetLocation says that the end is read from the same Bottom or Right property that SetLocation writes, and this remains true because the same Canvas getters and setters are used. The setter comments talk about going from start to end, which now maps onto the Start and End properties. The only new comment needed is one on the struct, saying that start and end are the top and bottom for a vertical part and the left and right for a horizontal one.

A test can pin this down through the internal SetLocation, if the test project has access to internals. On a vertical part, a Rect with Top 30 and Bottom 48 should leave Canvas top at 30, bottom at 48, left at 0 and right at the part's Size. On a horizontal part, a Rect with Left 5 and Right 25 should leave left at 5, right at 25, top at 0 and bottom at Size. Those two cases would catch a swapped start and end as well as a wrong axis, and they should pass both before and after the work.

@@ -34,6 +34,30 @@
         double _TempVisualSize;
         FrameworkElement _Visual;
         IWpfTextView _View;
+        /// <summary>
+        /// An extent along the part's own axis: top and bottom for a vertical part, left and right
+        /// for a horizontal one.
+        /// </summary>
+        private struct AxisRange {
+            readonly double _Start;
+            readonly double _End;
+            public AxisRange(double start, double end) {
+                _Start = start;
+                _End = end;
+            }
+            public double Start {
+                get { return _Start; }
+            }
+            public double End {
+                get { return _End; }
+            }
+            public double Length {
+                get { return _End - _Start; }
+            }
+            public AxisRange Translate(double delta) {
+                return new AxisRange(_Start + delta, _End + delta);
+            }
+        }
         public ComplexMarginPart(IWpfTextView view, string name) {
             _View = view;
             _Name = name;
@@ -91,14 +115,10 @@
         /// The end value is read from the same Bottom or Right attached property that SetLocation
         /// writes it to, so the values GetLocation reads match those SetLocation stored.
         /// </summary>
-        private void GetLocation(UIElement visual, out double start, out double end) {
-            if (Orientation == Orientation.Vertical) {
-                start = Canvas.GetTop(visual);
-                end = Canvas.GetBottom(visual);
-                return;
-            }
-            start = Canvas.GetLeft(visual);
-            end = Canvas.GetRight(visual);
+        private AxisRange GetLocation(UIElement visual) {
+            if (Orientation == Orientation.Vertical)
+                return new AxisRange(Canvas.GetTop(visual), Canvas.GetBottom(visual));
+            return new AxisRange(Canvas.GetLeft(visual), Canvas.GetRight(visual));
         }
         /// <summary>
         /// Only scrolling along the part's own axis counts. For a vertical part whose ViewportTop
@@ -117,12 +137,7 @@
         /// delta 18, the result is 58 and 73.
         /// </summary>
         private void TranslateVisual(UIElement visual, double translationDelta) {
-            double visualStart;
-            double visualEnd;
-            GetLocation(visual, out visualStart, out visualEnd);
-            double translatedStart = visualStart + translationDelta;
-            double translatedEnd = visualEnd + translationDelta;
-            SetLocation(visual, translatedStart, translatedEnd);
+            SetLocation(visual, GetLocation(visual).Translate(translationDelta));
         }
         /// <summary>
         /// The visuals are not moved. Every adornment is pointed at the new snapshot, collected,
@@ -142,10 +157,7 @@
         /// With a stored start of 40 and end of 55, the size is 15.
         /// </summary>
         double GetVisualSize(UIElement visual) {
-            double start;
-            double end;
-            GetLocation(visual, out start, out end);
-            return end - start;
+            return GetLocation(visual).Length;
         }
         void TranslateOrResizeVisualsIfNeeded(TextViewLayoutChangedEventArgs e, IWpfTextView view) {
             if (e == null || view == null)
@@ -210,28 +222,28 @@
         /// The visual spans the full breadth of the strip, from 0 to Size across, and from start to
         /// end along it.
         /// </summary>
-        private void SetVerticalLocation(UIElement visual, double start, double end) {
+        private void SetVerticalLocation(UIElement visual, AxisRange range) {
             Canvas.SetLeft(visual, 0);
-            Canvas.SetTop(visual, start);
+            Canvas.SetTop(visual, range.Start);
             Canvas.SetRight(visual, Size);
-            Canvas.SetBottom(visual, end);
+            Canvas.SetBottom(visual, range.End);
         }
         /// <summary>
         /// This is the mirror of the vertical case: from start to end across, and from 0 to Size
         /// down.
         /// </summary>
-        private void SetHorizontalLocation(UIElement visual, double start, double end) {
-            Canvas.SetLeft(visual, start);
+        private void SetHorizontalLocation(UIElement visual, AxisRange range) {
+            Canvas.SetLeft(visual, range.Start);
             Canvas.SetTop(visual, 0);
-            Canvas.SetRight(visual, end);
+            Canvas.SetRight(visual, range.End);
             Canvas.SetBottom(visual, Size);
         }
-        private void SetLocation(UIElement visual, double start, double end) {
+        private void SetLocation(UIElement visual, AxisRange range) {
             if (Orientation == Orientation.Vertical) {
-                SetVerticalLocation(visual, start, end);
+                SetVerticalLocation(visual, range);
                 return;
             }
-            SetHorizontalLocation(visual, start, end);
+            SetHorizontalLocation(visual, range);
         }
         /// <summary>
         /// Only the rectangle's edges along the part's axis are used. A Rect with Top 30 and Bottom
@@ -239,17 +251,10 @@
         /// Size.
         /// </summary>
         internal void SetLocation(UIElement visual, DevExpress.ZenmeRix.Platform.Drawing.Rect visualBounds) {
-            double visualStart;
-            double visualEnd;
-            if (Orientation == Orientation.Vertical) {
-                visualStart = visualBounds.Top;
-                visualEnd = visualBounds.Bottom;
-            }
-            else {
-                visualStart = visualBounds.Left;
-                visualEnd = visualBounds.Right;
-            }
-            SetLocation(visual, visualStart, visualEnd);
+            if (Orientation == Orientation.Vertical)
+                SetLocation(visual, new AxisRange(visualBounds.Top, visualBounds.Bottom));
+            else
+                SetLocation(visual, new AxisRange(visualBounds.Left, visualBounds.Right));
         }
         /// <summary>
         /// Returns false until CreateVisual has built the canvas, so nothing is added before the
